Tree nodes for linked copies can end up showing a different state from the copy they stand for. Hiding a copy that is selected deselects the copy, but its node still counts as selected. If a copy's visibility has changed elsewhere since the node was last synced, clicking the visibility icon leaves node and copy showing opposite values, and clicking the row can select a copy that is already hidden. After any click on the row or the icon, the node's visibility and selection should agree with the copy, and a hidden copy should not become selectable through an out-of-date node.

The node keeps its own `FVisible` and `FSelected` beside the values held by the linked copy. The constructor and `Sync` both fill them from `Visible` and `IsMarked()`, so at those two moments node and copy agree. The trouble is what happens between them, when the user clicks: the two toggle methods change the copy and then adjust the node by hand, and the adjustment is not always the same as what happened to the copy.

The clearest case is `ToggleVisibility`. When the copy is visible and marked, it calls `Deselect(0u)` on the copy before flipping `Visible`, but nothing in that block touches `FSelected`. Take a copy with `Visible` true and a mark on it, and a node that agrees. Clicking the icon today leaves the copy hidden and unmarked, while the node has `FVisible` false and `FSelected` still true. It is also awkward to get out of, because hidden nodes cannot be selected or deselected from the tree, so a click on the row does not clear the leftover selection.

The second case is in the same block. The copy's `Visible` is negated, and then the node's `FVisible` is negated separately; the existing comment even says that it is not copied from the new value. That only works if both started equal. Suppose the copy was hidden by some other route and the node still holds true. Clicking the icon turns the copy's `Visible` from false to true and the node's `FVisible` from true to false. They were different before and they are different after, and every further click keeps them opposite until something syncs the node.

`ToggleSelection` suffers from the same stale value at its start. Its guard tests the node's `FVisible`, and the copy is looked up only later, after the point where `DeselectAll(false)` may run. With a hidden copy and a node that still says true, the guard lets the click through, and an unmarked copy gets `OnSelected(0u)` although it is hidden. The reverse also happens: a copy that is visible again behind a node that says false cannot be selected by clicking its row.

All of this has one cause, so I want one remedy: the copy owns the two values and the node reads them back. A small private method, `ReadState`, takes a copy and sets `FVisible` and `FSelected` from it. The constructor and `Sync` already do exactly this in two assignments each, so they can use it too, and the pair can no longer be updated by halves. The constructor still sets `FPartType` itself, and `Sync` still updates the name first and leaves the part type alone.

I could instead set `FSelected` to false next to the `Deselect` call and leave the rest. That fixes the first case only, and it keeps the habit of predicting the copy's state rather than asking for it. Another option is to set the copy's `Visible` to the opposite of the node's flag, so that a click always reverses what the node shows. I prefer not to, because it changes which value the copy receives. With the read-back the copy is toggled exactly as today and only the node's idea of it is corrected. In the stale example above the copy still goes from false to true, and the node now ends at true as well.

In `ToggleSelection` the lookup has to move ahead of the visibility guard, so that the node can be refreshed before the guard is evaluated. I keep the id comparison as it is written there. The lookup now also precedes `DeselectAll(false)`; that call probably only clears marks and does not replace the objects in `AppSettings.LinkedCopies`, but this is worth checking. The `IsMarked()` test that chooses between `Deselect` and `OnSelected` stays after the clearing, so the choice for a visible copy is made at the same moment as before. Afterwards the node reads its state again instead of assuming false or true.

When no copy matches the id there is nothing to read, so the node keeps the flags it has, the guard works on its own `FVisible`, and the message is handled as it is now. That is why the refresh sits behind a null test and the later block keeps its own.

The read-back relies on `IsMarked()` reflecting `Deselect(0u)` and `OnSelected(0u)` as soon as they return. That is probably so, since the choice between the two calls already depends on it from one click to the next. `MainView.ObjectManager.cs` creates these nodes and calls `Sync` on existing ones; both signatures stay the same and give the same values. A later sync probably hides the mismatch in many situations, but the node should not depend on it.

Tests should pin down the icon click on a visible, marked copy, ending with the node at `FVisible` false and `FSelected` false. They should also cover the icon click with the copy hidden and the node holding true, ending with both at true, and a row click in that same starting state, which must leave the copy unmarked and bring the node's `FVisible` to false. A row click on a visible, unmarked copy should still mark it and select the node, and an id without a match should leave the node's flags alone.

@@ -2,7 +2,8 @@
  * Tree node mirroring one linked copy. It copies the copy's name, id, visibility and mark state,
  * shows a visibility icon whose click toggles visibility, and toggles selection when the node is
  * clicked. Changes are written back to the matching copy in AppSettings.LinkedCopies, found by id,
- * and a ChangedMessage is then registered on the event bus.
+ * the node takes its visibility and mark state from that copy again, and a ChangedMessage is then
+ * registered on the event bus.
  */
 using System.Linq;
 
@@ -13,9 +14,8 @@
 
     public TreeNodeItem(FCore.fobject.FLinkedCopy copy) : base(copy.Name, copy.Id)
     {
-        this.FVisible = copy.Visible;
         this.FPartType = ItemKind3.RootObject;
-        this.FSelected = copy.IsMarked();
+        this.ReadState(copy);
         // The icon's image, text and click action are bound to this node's LoadIcon, GetIconText
         // and ToggleVisibility.
         this.FIcon1 = new FTreeListObjects.FTreeIcon(this.LoadIcon, this.GetIconText, this.ToggleVisibility, ResourceStrings2.VisibilityText(), null);
@@ -32,8 +32,14 @@
     public void Sync(FCore.fobject.FLinkedCopy link)
 	{
 		this.Update(link.Name);
-		this.FVisible = link.Visible;
-		this.FSelected = link.IsMarked();
+		this.ReadState(link);
+	}
+
+	// The copy owns both values and the node only mirrors them, so they are always read together.
+	private void ReadState(FCore.fobject.FLinkedCopy copy)
+	{
+		this.FVisible = copy.Visible;
+		this.FSelected = copy.IsMarked();
 	}
 
 	public override void Click()
@@ -62,6 +68,18 @@
 
 	public void ToggleSelection()
     {
+        FCore.fobject.FLinkedCopy fLinkedCopy = AppSettings.LinkedCopies.FirstOrDefault((FCore.fobject.FLinkedCopy a) =>
+        {
+            return a.Id.Equals(this.FObjectId);
+        });
+
+        // The copy may have been hidden, shown or marked elsewhere since the last sync, so the
+        // node is brought up to date before its visibility is tested.
+        if (fLinkedCopy != null)
+        {
+            this.ReadState(fLinkedCopy);
+        }
+
         // Hidden nodes cannot be selected or deselected from the tree, and no message is posted
         // for them.
         if (!FVisible)
@@ -76,24 +94,18 @@
             CommandRegistry.Deselect.DeselectAll(false);
         }
 
-        FCore.fobject.FLinkedCopy fLinkedCopy = AppSettings.LinkedCopies.FirstOrDefault((FCore.fobject.FLinkedCopy a) =>
-        {
-            return a.Id.Equals(this.FObjectId);
-        });
-
         // If no copy matches the id, only the message below is posted.
         if (fLinkedCopy != null)
         {
             if (fLinkedCopy.IsMarked())
             {
                 fLinkedCopy.Deselect(0u);
-                FSelected = false;
             }
             else
             {
                 fLinkedCopy.OnSelected(0u);
-                FSelected = true;
             }
+            this.ReadState(fLinkedCopy);
         }
 
         EventBus.Instance().Register(new ChangedMessage(true, true, false, true, false, true));
@@ -111,8 +123,9 @@
                 fLinkedCopy.Deselect(0u);
             }
             fLinkedCopy.Visible = !fLinkedCopy.Visible;
-            // The node's flag is flipped on its own, not copied from the copy's new value.
-            FVisible = !FVisible;
+            // The node takes both values from the copy: a deselection above clears the node's
+            // selection too, and a stale visibility flag is corrected instead of flipped.
+            this.ReadState(fLinkedCopy);
         }
 
         // After a visibility toggle the view options, model totals and print state are refreshed
